The sort sub-info reader fails on databases whose GlobalGroupSortSubInfos table predates the OperateType and OperateMode columns. Every row then hits the missing-column error and is logged and rejected. An upgrader has to read exactly these older layouts.

Those two columns should be treated as optional. When a column is absent, the row should still load with 0 for that value, as Reset leaves it. Callers should be able to tell whether each column was actually present. The core columns (ID, table name, field name, field order) must still be required and must fail as they do today.

ReadDbValues reads six columns by name through the OleDbDataReader indexer, inside one try block. Asking the indexer for a name that is not in the result set throws, the catch logs the message, and the method returns false. The comment above the try says this outright: a missing column skips the remaining reads and the fields assigned before the failure keep their new values. OperateType and OperateMode are read last. On a table without them, the first four values are filled in and then the whole row is reported as a failure.

That behaviour is a problem for a database upgrader. Older versions of the schema are exactly the input it must handle. Upgrader pulls these rows through DAO.GetAllRows with the table name, and GlobalGroupSortSubInfosDAO copies TableName, FieldName, FieldOrder, OperateType and OperateMode from this object. If the source table lacks the two operate columns, every row fails to read. The sort sub-info data is then probably lost or the step aborts, even though the columns that identify a row are all there. The natural value for an operate column that did not exist yet is what Reset already assigns, which is 0.

So I want the two operate columns to be optional. For each one I check first whether the reader's result set contains it. Only when it does, I fetch it and apply the existing IsValidObj and Convert.ToInt32 logic unchanged. When it is absent, the property keeps its Reset value. The four core columns keep the current unconditional lookup. A table missing GroupSortSubInfoID or FieldName is not an older layout; it is broken, and it should still fail, log, and return false as it does now.

The existence check is a small private static helper that loops over dbReader.FieldCount and compares dbReader.GetName(i) with the wanted name, ignoring case. I considered catching IndexOutOfRangeException around the two reads instead. That uses exceptions for an expected condition, once per row, and a broad catch there could hide a real conversion problem. Calling GetSchemaTable would also work, but it builds a DataTable just to answer a yes/no question. The loop is cheap, because the result set here has only a handful of columns.

Silently returning 0 for a missing column is not quite enough, though. A caller cannot tell a genuine 0 stored in the database from "this column did not exist". An upgrader may need that difference, for example to choose a default for the new schema. I add two read-only flags, HasOperateType and HasOperateMode, with public getters and private setters. A flag is set to true when its column is found in the reader. Reset clears both flags back to false next to the other fields, so an object that is reused or freshly reset does not report a column it never saw. A flag means the column exists; it does not mean the value passed IsValidObj. A DBNull in an existing OperateMode column still leaves OperateMode at 0 but sets HasOperateMode to true. That reflects the schema and not the data, which is what a caller needs to know.

Column presence is constant across one result set, so the check gives the same answer for every row. Even if the base class probably only calls Reset once per row or per object, the flags cannot drift in a misleading way. Nothing else about a successful read changes. With a full six-column table, both checks succeed, the same values are read in the same order, both flags end up true, and the result is still true. GlobalGroupSortSubInfosDAO keeps getting exactly what it gets today. The property names and the public TABLE_GGSSUBI_EX constant stay untouched.

Take a row from an older table with GroupSortSubInfoID 7, TableName "Orders", FieldName "Date", FieldOrder 2, and no operate columns. Under the present lines, ID, TableName, FieldName and FieldOrder are assigned. Then dbReader["OperateType"] throws, an error beginning with "[GlobalGroupSortSubInfosExDAO::ReadDbValues]" is logged, and the method returns false. Under the new lines, the same four values are assigned. Neither operate column is found, OperateType and OperateMode stay 0, both flags are false, nothing is logged, and the method returns true.

A second case is a table that has OperateType but not OperateMode, with OperateType holding 3. Today the read gets through OperateType = 3 and then fails on OperateMode, returning false. With the change, OperateType is 3 and HasOperateType is true, while OperateMode is 0 and HasOperateMode is false, and the read returns true. If FieldName is missing instead, both versions throw at that lookup and return false with the same log line.

The comment above the try has to change, because it currently says any missing column ends the read. It will now say that a missing required column or a failed conversion still does this, while the two operate columns are skipped when absent and their flags stay false. The summary on ReadDbValues about keeping earlier values stays accurate as written.

Tests should cover four things. First, a full six-column reader, where values and flags are all set and the result is true. Second, a reader with only the four core columns, where the operate values are 0, both flags are false and the result is true. Third, a reader missing one core column, which must still return false. Fourth, an operate column that exists but holds DBNull, where the value is 0 and the flag is true. A case with differently cased column names would pin down the case-insensitive match.

@@ -54,6 +54,26 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// True when the OperateType column exists in the rows read. Older layouts of the table
+        /// lack it, in which case OperateType keeps the value Reset set.
+        /// </summary>
+        public bool HasOperateType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the OperateMode column exists in the rows read. Older layouts of the table
+        /// lack it, in which case OperateMode keeps the value Reset set.
+        /// </summary>
+        public bool HasOperateMode
+        {
+            get;
+            private set;
+        }
         #endregion
 
         #region Overrides
@@ -67,6 +87,8 @@
             FieldOrder = 0;
             OperateMode = 0;
             OperateType = 0;
+            HasOperateType = false;
+            HasOperateMode = false;
         }
 
         /// <summary>
@@ -79,9 +101,10 @@
 
             object o = null;
 
-            // A missing column or a failed conversion throws, which skips the remaining reads. The
-            // method then logs and returns false, and the fields assigned before the failure keep
-            // their new values.
+            // A missing required column or a failed conversion throws, which skips the remaining
+            // reads. The method then logs and returns false, and the fields assigned before the
+            // failure keep their new values. OperateType and OperateMode are optional: when the
+            // reader lacks them they are skipped and their Has flags stay false.
             try
             {
                 o = dbReader[FLD_GGSSIX_ID];
@@ -106,15 +129,23 @@
                     // which ends the read through the catch below.
                     FieldOrder = Convert.ToInt32(o);
                 }
-                o = dbReader[FLD_GGSSIX_OPTYPE];
-                if (true == IsValidObj(o))
+                if (true == HasColumn(dbReader, FLD_GGSSIX_OPTYPE))
                 {
-                    OperateType = Convert.ToInt32(o);
+                    HasOperateType = true;
+                    o = dbReader[FLD_GGSSIX_OPTYPE];
+                    if (true == IsValidObj(o))
+                    {
+                        OperateType = Convert.ToInt32(o);
+                    }
                 }
-                o = dbReader[FLD_GGSSIX_OPMODE];
-                if (true == IsValidObj(o))
+                if (true == HasColumn(dbReader, FLD_GGSSIX_OPMODE))
                 {
-                    OperateMode = Convert.ToInt32(o);
+                    HasOperateMode = true;
+                    o = dbReader[FLD_GGSSIX_OPMODE];
+                    if (true == IsValidObj(o))
+                    {
+                        OperateMode = Convert.ToInt32(o);
+                    }
                 }
 
                 bRes = true;
@@ -127,5 +158,23 @@
             return bRes;
         }
         #endregion    
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether the reader's result set contains a column with the given name.
+        /// The comparison ignores case.
+        /// </summary>
+        private static bool HasColumn(OleDbDataReader dbReader, string columnName)
+        {
+            for (int i = 0; i < dbReader.FieldCount; i++)
+            {
+                if (true == string.Equals(dbReader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
     }
 }
